The port-forward worker reads its interval once per pass and then sleeps for that long, whatever happens to the settings meanwhile. If an operator lowers PortWatch:IntervalSeconds from an hour to ten seconds because containers are losing their host ports, nothing changes until the old hour has run out, short of restarting the agent.

A reloaded interval should apply to the wait already under way, counted from the end of the last pass. A shorter one brings the next pass forward, and a longer one pushes it back. The five-second minimum stays, shutdown stays prompt, and a very long interval should simply be waited out.

The loop takes a snapshot of the options at the top of each turn, runs a pass with it, and then hands the snapshot's IntervalSeconds to a single Task.Delay. The options come from an IOptionsMonitor, so the class is clearly meant to follow configuration while it runs. Yet the only thing that can end the delay early is the stopping token. A reload during the wait goes unnoticed until the delay ends, and a reload during the pass is missed too, because the delay uses the snapshot taken before the pass began.

Two examples show the effect. With the interval at 3600 and a reload to 10 arriving 600 seconds into the wait, the present code sleeps another 3000 seconds. With the new code the wait is re-evaluated at the reload, ten seconds minus 600 is negative, and the next pass starts at once. In the other direction, with 30 changed to 300 after 20 seconds, today's pass still comes at 30 seconds. Afterwards it comes at 300, so 280 seconds remain from the moment of the reload.

The smallest alternative would be to chop the delay into short slices and reread CurrentValue after each one. That needs no subscription, but it wakes the process constantly for an event that is rare, and it reacts only as fast as the slice length. The monitor already offers change notification, so I subscribe to OnChange for the lifetime of ExecuteAsync and have the callback release a SemaphoreSlim. Its WaitAsync accepts both a timeout and a cancellation token, which is precisely the combination I need: it ends on the timeout, on a reload, or on shutdown.

A reload must not itself count as a reason to run a pass. Configuration providers can fire more than once for one save, and a reload may touch a different setting entirely. So the wait is a loop around a Stopwatch started when the pass has finished: each turn computes the current interval minus the elapsed time, returns if nothing is left, and otherwise waits again. A reload that leaves the interval at 30 after 12 seconds just goes back to waiting for the other 18. Releases that pile up during a pass cost a few extra turns of that loop and nothing more, and no signal can be lost between reading the interval and starting to wait, because the semaphore keeps its count.

SemaphoreSlim limits its timeout to what fits in an int of milliseconds, a little under 25 days, and Task.Delay has an upper limit as well. Today an interval beyond that limit throws an ArgumentOutOfRangeException that the catch beside the delay does not handle. Since the loop recalculates what remains anyway, I cap a single wait at one hour. A long interval is then served in steps, and the total is unchanged.

The rest stays put. The floor is still Math.Max(5, …), so a reload to 0 means five seconds. Cancellation still surfaces as OperationCanceledException and is caught at the same point, returning quietly. The interval is still measured from the end of a pass, and the pass itself still receives the snapshot taken at its start. The constructor does not change, so the AddHostedService registration keeps working as it is. The comment at the top of the file should mention the reload behaviour, since it describes the schedule.

A test can use a fake monitor with a settable value and a way to raise the change callback, plus a registry stub that counts passes. I would pin four things: lowering a long interval leads to a second pass promptly, raising the interval delays it, a reload with an unchanged interval triggers no extra pass, and stopping the service in the middle of a wait completes without an exception.

@@ -3,8 +3,10 @@
  * container can still be "running" while its loopback port forwarder is gone; every
  * PortWatch:IntervalSeconds this worker asks the infra registry to sweep for such containers and
  * restart them (the registry applies the PortWatch policy itself). A failed pass is logged and the
- * next one runs on schedule.
+ * next one runs on schedule. A reloaded interval also applies to the wait already in progress,
+ * counted from the end of the last pass.
  */
+using System.Diagnostics;
 using MelneVex.Platform.Services.Container;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -22,6 +24,12 @@
     private readonly IOptionsMonitor<PortWatchOptions> _options;
     private readonly ILogger<PortForwardReconciler> _logger;
 
+    // Longest single timer wait; longer intervals are waited out in several steps.
+    private static readonly TimeSpan MaxWaitStep = TimeSpan.FromHours(1);
+
+    // Released on every options reload, so that a wait in progress looks at the interval again.
+    private readonly SemaphoreSlim _optionsReloaded = new(0);
+
     public PortForwardReconciler(
         IServiceScopeFactory scopeFactory,
         IOptionsMonitor<PortWatchOptions> options,
@@ -34,6 +42,8 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        using var reloads = _options.OnChange(_ => _optionsReloaded.Release());
+
         while (!stoppingToken.IsCancellationRequested)
         {
             var options = _options.CurrentValue;
@@ -54,8 +64,29 @@
                 _logger.LogWarning(ex, "[PortForward] reconcile pass failed");
             }
 
-            try { await Task.Delay(TimeSpan.FromSeconds(Math.Max(5, options.IntervalSeconds)), stoppingToken); }
+            try { await WaitForNextPassAsync(stoppingToken); }
             catch (OperationCanceledException) { return; }
         }
     }
+
+    /// <summary>
+    /// Waits until the configured interval has passed since the call. The interval is read again on
+    /// every options reload: a shorter one ends the wait earlier (at once if that much time has
+    /// already gone by), a longer one extends it.
+    /// </summary>
+    private async Task WaitForNextPassAsync(CancellationToken stoppingToken)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var interval = TimeSpan.FromSeconds(Math.Max(5, _options.CurrentValue.IntervalSeconds));
+            var remaining = interval - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return;
+
+            // Ends early on a reload; either way the next turn works out afresh what is left.
+            var step = remaining < MaxWaitStep ? remaining : MaxWaitStep;
+            await _optionsReloaded.WaitAsync(step, stoppingToken);
+        }
+    }
 }
